When a receipt jams, tears or comes out on an empty roll, there is no way to get it back. Sale, Refund and Void print the customer and merchant copies once, and the device's receipt lines are then dropped. The Manage chooser offers only device maintenance actions.

Staff should be able to print the most recent receipt again from that chooser, both copies, in the receipt's own language and clearly marked as a reprint. The choice should appear only once there is a receipt to reprint, and it should not contact the device. First-time receipts and existing maintenance actions must stay as they are.

Sale, Refund and Void print a customer copy and a merchant copy from whatever print data the device returns. The lines are unpacked into a local list, a title is picked by language, and an inner action composes and prints each copy. Once that method returns, nothing in the client remembers the receipt. The class summary says so outright: the settings snapshot is the only instance state.

That makes the paper the only record on the POS side. If the printer eats the customer copy, the cashier cannot produce another one here, and running the transaction again is obviously not the answer. The device lines were in hand a moment earlier, so the gap is simply that nobody keeps them.

The natural place to offer a second chance is Manage, which already puts up a chooser and treats leaving it without a choice as success. Its chooser is filled from a fixed array of maintenance actions, each carrying a delegate. One further choice fits there without a new entry point on the client contract, which I do not want to widen for a feature only this client has.

What I need to keep is small: the device lines and whether the receipt was French. I keep those inputs, not the finished copies, because a reprint is not identical to the first print. It has to carry a marker, otherwise two merchant copies of one payment look like two payments. Keeping the inputs lets the first print and the reprint share a single composing routine, so the layout cannot drift between them.

The order of keeping and printing matters. The lines are stored before the first call to Print, because a printing problem is exactly the case this feature serves. If I stored them afterwards and Print threw, the receipt would be lost just when it is wanted. I also store a copy of the list, so the kept receipt does not depend on what later happens to the list unpacked from the device's result.

The delegate type needs some thought. The maintenance buttons carry a ManagerDelegate, which returns a PaymentDeviceManagerResult, and Manage runs it as a task while a modal progress window is up. I could force the reprint into the same signature, but then it would have to invent a manager result, it would print from a worker thread, and the user would be told the payment device is being contacted when it is not. None of that is right for a purely local action.

So the reprint travels as a plain Action, and GetManagerDelegate returns the common base type Delegate. Manage checks for the Action first, calls it on its own thread and returns the success result it has already built. Anything else is cast to ManagerDelegate and goes on to the existing task and progress window. The chooser probably holds its values as plain objects, since a private delegate type already passes through it and is cast on the way out, so a second delegate type should pass just as well.

Take a receipt with two device lines, A and B, in the default language. Today the customer copy is composed as the title, an empty line, A, B, an empty line and the copy label, six lines in all, and the merchant copy differs only in the label. After the change the first print gives the same six lines, because the marker passed for it is null and nothing is added. Choosing the reprint gives seven lines per copy: the title, then "*** REPRINT ***", then the empty line, A, B, the empty line and the label.

For a receipt whose language equals the French resource string, the first print keeps its French title, and the reprint uses that same title followed by "*** DUPLICATA ***". The language flag is stored next to the lines for this reason. Without it a reprint would have to guess, or would fall back to the default labels for a customer who was first given a French receipt.

Before any receipt has been printed, the kept lines are null and the chooser shows exactly the actions it shows today. I prefer hiding the choice to offering it and then explaining that there is nothing to print. It also means the reprint method needs no empty case of its own, since its button exists only when there is something to print. The button comes after the maintenance actions, so their order does not move.

A later transaction that returns no print data leaves the older receipt in place. I considered clearing it, but a sale abandoned at the terminal would then wipe the receipt the cashier is trying to recover. The choice reprints the latest receipt that was printed, not the latest transaction attempted, and the wording on the button says as much. A failed transaction that does return print data replaces the kept receipt, which is consistent, because that slip is then the last one that was printed.

The receipt lives in memory on the client instance and is replaced by the next one. I do not write it to disk: surviving a restart would need storage and retention rules well beyond a jammed printer. This does rely on the same client serving both the sale and the later Manage call. That is probably so, given that settings are loaded once at construction, but it still has to be checked where clients are created.

The button label and the two markers are constants in this class. The other chooser labels come from Resources, and the new ones could move there once the entries exist. Several comments also have to follow the behaviour: the file header and the Manage summary both describe every choice as running behind the progress window, the class summary claims a single piece of state, and the dialog comment speaks of eight actions.

Tests should pin a few things. With no receipt printed, the chooser offers no reprint. After a sale with print data, the first print is line for line what it is today, and a reprint prints the customer copy and then the merchant copy, each with the marker straight after the title. A French receipt gets the French title and marker. A second result without print data leaves the first receipt available. Choosing the reprint returns Success and calls no manager method, while choosing a maintenance action still runs through the task.

@@ -5,8 +5,9 @@
  * device's result into the POS result type. Device settings are loaded once in the constructor and
  * sent to the device by Initialize. Sale, Refund and Void print customer and merchant receipt
  * copies from any print data the device returns, then flatten the transaction details into
- * NameValuePairs. Manage offers a chooser of eight device maintenance actions and runs the chosen
- * one behind a modal progress window.
+ * NameValuePairs. The latest receipt is kept in memory. Manage offers a chooser of eight device
+ * maintenance actions, which run behind a modal progress window, and adds a reprint of the latest
+ * receipt once there is one.
  */
 using Syrator.Credit;
 using Syrator.Hardware.PaymentDevice.Core;
@@ -28,8 +29,9 @@
 namespace Syrator.Hardware.PaymentDevice.DatacapCanadianEmv
 {
     /// <summary>
-    /// The only instance state is the settings snapshot taken at construction. Printing and failure
-    /// handling come from the inherited PaymentDeviceClient members.
+    /// The instance state is the settings snapshot taken at construction and the latest receipt,
+    /// kept for a reprint. Printing and failure handling come from the inherited
+    /// PaymentDeviceClient members.
     /// </summary>
     public class DatacapCanadianEmvPaymentDeviceClient : PaymentDeviceClient
     {
@@ -39,6 +41,21 @@
         /// returns a failure with a message when they are null.
         /// </summary>
         private DatacapCanadianPaymentDeviceSettings _datacapCanadianSettings;
+
+        /// <summary>
+        /// Device lines and language of the latest receipt, kept so that Manage can print it again.
+        /// The lines are null until a transaction returns print data.
+        /// </summary>
+        private List<string> _lastPrintData;
+        private bool _lastReceiptIsFrench;
+
+        /// <summary>
+        /// Chooser label of the reprint action, and the line that marks a reprinted copy in each
+        /// receipt language.
+        /// </summary>
+        private const string ReprintLastReceiptLabel = "Reprint Last Receipt";
+        private const string ReprintMarker = "*** REPRINT ***";
+        private const string FrenchReprintMarker = "*** DUPLICATA ***";
         #endregion
 
         #region Constructors
@@ -235,9 +252,13 @@
             return new PaymentDeviceInitializeResult(paymentDeviceResult.ResultCode, (string)null);
         }
 
-        private ManagerDelegate GetManagerDelegate(IPaymentDeviceManager paymentDeviceManager)
-        {
-            ManagerDelegate managerDelegate = null;
+        /// <summary>
+        /// Lets the user pick one action. The result is null when nothing was picked, an Action for
+        /// the receipt reprint, and a ManagerDelegate for every device maintenance action.
+        /// </summary>
+        private Delegate GetManagerDelegate(IPaymentDeviceManager paymentDeviceManager)
+        {
+            Delegate chosenAction = null;
             // The cast throws InvalidCastException before any dialog appears if the device's
             // manager does not implement the Canadian EMV manager interface.
             var pdm = (IDatacapCanadianEmvPaymentDeviceManager)paymentDeviceManager;
@@ -256,26 +277,36 @@
             };
 
             var buttonChooserDlg = new ButtonChooserDlg();
-            // With no OK button, the dialog ends either by choosing one of the eight actions or by
-            // closing without a choice.
+            // With no OK button, the dialog ends either by choosing one of the offered actions or
+            // by closing without a choice.
             buttonChooserDlg.ShowOKButton = false;
             buttonChooserDlg.Title = Resources.ManagePaymentDevice;
             buttonChooserDlg.ButtonChoices.AddRange(buttonChoices);
+
+            // The reprint is offered last, and only once there is a receipt to print again.
+            if (_lastPrintData != null)
+            {
+                buttonChooserDlg.ButtonChoices.AddRange(new[]
+                {
+                    new ButtonChoice(ReprintLastReceiptLabel, new Action(ReprintLastReceipt))
+                });
+            }
 
             // When Show returns false, the method returns null. Otherwise SelectedItem must hold
             // the delegate given to the chosen ButtonChoice, or the cast fails.
             var show = buttonChooserDlg.Show();
             if (show)
             {
-                managerDelegate = (ManagerDelegate)buttonChooserDlg.SelectedItem;
-            }
-
-            return managerDelegate;
+                chosenAction = (Delegate)buttonChooserDlg.SelectedItem;
+            }
+
+            return chosenAction;
         }
 
         /// <summary>
         /// Runs one device maintenance action: the user picks it, it runs behind a progress window,
-        /// and then the code either reports the failure or prints and shows the output.
+        /// and then the code either reports the failure or prints and shows the output. A receipt
+        /// reprint can be picked instead; it prints at once and does not use the device.
         /// </summary>
         public override PaymentDeviceManageResult Manage(PaymentDeviceManageRequest request)
         {
@@ -287,11 +318,22 @@
             // and after a successful action, so leaving the chooser counts as success.
             var paymentDeviceManageResult = new PaymentDeviceManageResult(PaymentDeviceResultCode.Success, (string)null);
 
-            var managerDelegate = GetManagerDelegate(request.PaymentDevice.Manager);
-            if (managerDelegate == null)
+            var chosenAction = GetManagerDelegate(request.PaymentDevice.Manager);
+            if (chosenAction == null)
             {
                 return paymentDeviceManageResult;
             }
+
+            // A reprint does not contact the device, so it runs on this thread without the
+            // progress window.
+            var reprintAction = chosenAction as Action;
+            if (reprintAction != null)
+            {
+                reprintAction();
+                return paymentDeviceManageResult;
+            }
+
+            var managerDelegate = (ManagerDelegate)chosenAction;
 
             // The chosen operation runs as a task while this thread shows a modal progress window.
             // The continuation is registered on the current synchronization context before
@@ -347,15 +389,42 @@
             var receiptLanguage = resultPackager.Unpack<string>(PaymentDeviceField.ReceiptLanguage);
             var isFrench = receiptLanguage == Resources.French;
 
+            // The receipt is kept before it is printed, so copies lost to a printer problem can
+            // still be reprinted. A later result without print data leaves it in place.
+            _lastPrintData = new List<string>(printData);
+            _lastReceiptIsFrench = isFrench;
+
+            PrintReceiptCopies(printData, isFrench, null);
+        }
+
+        /// <summary>
+        /// Prints both copies of the kept receipt again, marked as a reprint in the receipt's
+        /// language. The chooser offers this only when a receipt has been kept.
+        /// </summary>
+        private void ReprintLastReceipt()
+        {
+            var reprintMarker = _lastReceiptIsFrench ? FrenchReprintMarker : ReprintMarker;
+
+            PrintReceiptCopies(_lastPrintData, _lastReceiptIsFrench, reprintMarker);
+        }
+
+        /// <summary>
+        /// Composes and prints the customer copy, then the merchant copy. A null reprint marker
+        /// means a first print, which carries no marker line.
+        /// </summary>
+        private void PrintReceiptCopies(List<string> printData, bool isFrench, string reprintMarker)
+        {
             var transactionReceipt = isFrench ? Resources.ReleveDeTransaction : Resources.TransactionReceipt;
 
-            // Each call builds a fresh list: title, blank line, device lines, blank line, copy
-            // label. The two copies differ only in that last label, and three device lines print
-            // as seven.
+            // Each call builds a fresh list: title, marker line on a reprint, blank line, device
+            // lines, blank line, copy label. The two copies differ only in that last label, and
+            // three device lines print as seven, or as eight on a reprint.
             var printSideCopy = new Action<string>(copyType =>
             {
                 var strings = new List<string>();
                 strings.Add(transactionReceipt);
+                if (reprintMarker != null)
+                    strings.Add(reprintMarker);
                 strings.Add(string.Empty);
                 strings.AddRange(printData);
                 strings.Add(string.Empty);
